Scene 2 can create more targets than the level's kill goal. Update replaces every destroyed target it finds in a frame, one after another. It checks `NoOfEnemies` against `SceneManager.targetToBeKilled` only once, before all four replacements. So when several targets die in the same frame close to the goal, the count overshoots: at 5 of 6, two kills in one frame end at 7.

The player then faces surplus targets that no longer count toward clearing the level. The wanted behaviour is that replacements stop exactly at the goal, however many targets are destroyed at once.

Today `Start` spawns four targets and the `NoOfEnemies` counter begins at 4. After that, `Update` returns early once `NoOfEnemies >= SceneManager.targetToBeKilled`. Otherwise it walks through `Enemy1` to `Enemy4`. Each one that compares equal to null, which is how Unity reports a destroyed object, gets a fresh instance at its `EnemyInstPnt` slot, and the counter goes up.

The goal is tested once per frame, before the four checks, and never between them. The comment inside the first block already admits the consequence: with a count of 5 and a goal of 6, two targets destroyed in the same frame both respawn, and the count ends at 7.

That surplus target is a real gameplay problem, not just a bookkeeping slip. The dialog test fires when `Status.targetsKilled` equals the goal. Once the player has killed six, the level-cleared dialog is scheduled while a seventh target is still standing. The spawner should never create more than `targetToBeKilled` targets in total. The only exception is the fixed opening four, which `Start` places whatever the goal is.

The simplest patch would put `&& NoOfEnemies < SceneManager.targetToBeKilled` on each of the four `if` statements. That repeats the same condition four times beside four near-identical `Instantiate` lines. It also invites a future fifth or sixth slot (the unused `Enemy5` and `Enemy6` fields hint at that) to be copied without the check.

I would rather pull the respawn step into one private method, `RespawnIfDestroyed`, that takes the current reference, the prefab and the spawn-point index. The method returns the reference unchanged when the target is still alive or the goal has been reached. Otherwise it instantiates at `EnemyInstPnt[pointIndex]` with `Quaternion.identity`, increments `NoOfEnemies`, and returns the new instance. `Update` then assigns each slot from that call.

Because the goal is re-read inside every call, the count is checked fresh before each individual spawn rather than once per frame. The rotation, the spawn points and the order of the slots stay exactly as they are now. So nothing a player sees changes apart from the missing surplus targets.

When the limit is hit partway through a frame, the later slots keep their destroyed references. That is harmless. On the next frame the early return in `Update` fires before any slot is looked at, so those null-equal references are never touched again.

I keep that early return, because it still saves the four calls once spawning is over. The comment saying it runs after the dialog test also stays true. The order of the slots now decides who gets the last spawn: `Enemy1` wins over `Enemy2`, and so on. That matches the order in which the old code tried them.

Two worked examples show the difference. With a count of 5, a goal of 6, and `Enemy1` and `Enemy2` both destroyed in one frame, the present lines create two targets and leave the count at 7. The new lines create a target for `Enemy1`, reach 6, leave `Enemy2` empty, and stop. With a count of 4, a goal of 6 and all four destroyed together, the old code reaches 8. The new code spawns for `Enemy1` and `Enemy2` only and stops at 6.

The case where only one target dies per frame behaves identically under both versions. The case where the goal is below 4 is also unchanged, since `Start` still places four targets and the early return blocks all respawns.

Two comments need updating. The header says replacements continue "until the count of created targets reaches" the goal, and I will state that it is never exceeded. The comment inside the first block describes the overshoot as expected behaviour. It would become false, so I rewrite it to say that the goal is checked before every single spawn. `dialogMethod` and its string-based `Invoke` remain untouched, and `SceneManager` still fetches this component with `GetComponent<Scene2Logic>` without any change.

A test should pin down the simultaneous-kill case. Set the count to 5 and the goal to 6, destroy two tracked targets, run one `Update`, and assert that exactly one new instance appears and `NoOfEnemies` is 6. A second frame should create nothing. A companion case with a count of 4 and all four destroyed should show exactly two new instances, in the first two slots.

@@ -1,6 +1,7 @@
 /*
  * Places four targets at named scene points when the level starts, then replaces destroyed ones at
- * EnemyInstPnt points until the count of created targets reaches SceneManager.targetToBeKilled.
+ * EnemyInstPnt points until the count of created targets reaches SceneManager.targetToBeKilled,
+ * never going past it even when several targets are destroyed in the same frame.
  * Each frame, Update also compares the shared Status.targetsKilled with that goal. Start resets
  * that counter to 0. Once the two are equal, Update schedules dialogMethod, which sets
  * FPSInputController.LevelClearedDialog three seconds later.
@@ -62,29 +63,24 @@
             return;
         }
         //instantiating for each enemy
-        if (Enemy1 == null)
+        // A destroyed target compares equal to null under Unity's equality, so it is replaced
+        // with no rotation. The goal is checked again before every single spawn, so several
+        // targets destroyed in one frame cannot push the count past it.
+        Enemy1 = RespawnIfDestroyed(Enemy1, EnemyPrefab1, 0);
+        Enemy2 = RespawnIfDestroyed(Enemy2, EnemyPrefab2, 1);
+        Enemy3 = RespawnIfDestroyed(Enemy3, EnemyPrefab3, 2);
+        Enemy4 = RespawnIfDestroyed(Enemy4, EnemyPrefab4, 3);
+    }
+
+    private Transform RespawnIfDestroyed(Transform enemy, Transform prefab, int pointIndex)
+    {//Replacing one destroyed target, but only while the goal is not yet reached
+        if (enemy != null || NoOfEnemies >= SceneManager.targetToBeKilled)
         {
-            // A destroyed target compares equal to null under Unity's equality, so it is replaced
-            // here with no rotation. Several targets can respawn in one frame, so a count of 5
-            // against a goal of 6 can end at 7.
-            Enemy1 = Instantiate(EnemyPrefab1, EnemyInstPnt[0].position, Quaternion.identity) as Transform;
-            NoOfEnemies++;
+            return enemy;
         }
-        if (Enemy2 == null)
-        {
-            Enemy2 = Instantiate(EnemyPrefab2, EnemyInstPnt[1].position, Quaternion.identity) as Transform;
-            NoOfEnemies++;
-        }
-        if (Enemy3 == null)
-        {
-            Enemy3 = Instantiate(EnemyPrefab3, EnemyInstPnt[2].position, Quaternion.identity) as Transform;
-            NoOfEnemies++;
-        }
-        if (Enemy4 == null)
-        {
-            Enemy4 = Instantiate(EnemyPrefab4, EnemyInstPnt[3].position, Quaternion.identity) as Transform;
-            NoOfEnemies++;
-        }
+        Transform spawned = Instantiate(prefab, EnemyInstPnt[pointIndex].position, Quaternion.identity) as Transform;
+        NoOfEnemies++;
+        return spawned;
     }
 
     private void dialogMethod()
